The snow-removal speed check sends its infraction on the first frame in which the vehicle goes over the limit, and is ready to send another as soon as the speed is back at or under it. A momentary overshoot is penalised like sustained speeding, and a driver hovering around the limit collects a string of infractions.

Let the FSM author set how long the limit may be exceeded without interruption before the infraction is sent, for both plow and wedge blades. Time spent without removing snow must not count. Left at zero, the action should behave as it does today.

The speed check is purely instantaneous. For a plow, it compares `vehicleSpeed.Value` with the smaller of `maxRoadSpeed.Value*roadSpeedPercentage` and `maxAllowedSpeed`; for a wedge, it compares with `maxAllowedSpeed` alone. If the speed is above the limit and `_reportedAvailable` is true, the event goes out in that same frame and the flag is cleared. If the speed is not above the limit, the flag is set again straight away.

That flag prevents an event on every frame of one long excess, but it does nothing for short ones. A single frame above the limit is enough to send the infraction, and a single frame at or below it is enough to allow the next. Vehicle speed in a simulation is a noisy value, so a driver who holds a speed close to the limit probably crosses it many times without meaning to.

Take a plow with a road speed of 50, a percentage of 0.8 and a maximum allowed speed of 60. The effective limit is 40. If the speed reads 39, 41, 39, 41 on four successive frames, the present lines send the event on the second frame, make it available again on the third and send it again on the fourth. That is two infractions for a wobble of one unit on either side of the limit.

What is missing is the notion of how long the excess has lasted. I want a public float, `toleratedSpeedingTime`, next to `confirmationTime`, which is already a plain float for a time and gives the model for the style. With it set to 2, the same four readings send nothing, because each dip to 39 ends the count. If the speed goes to 41 at time 10 and stays there, the event goes out on the first frame where the time is 12 or later, and only once.

I considered a margin instead, so that the speed would have to fall some way below the limit before another infraction could be sent. That would calm the repeats, but the first brief overshoot would still be penalised, and that is the harsher half of the problem. A minimum duration covers both: a spike never reaches it, and an oscillating speed keeps starting over. A fixed pause between events would have the same gap as the margin, and it could also hide a second, genuine excess.

The default matters because states that already use this action probably have no stored value for the new field. A float left alone is 0, and I compare elapsed time with `>=`, so on the very first frame of an excess the elapsed time is 0 and the condition holds. The event therefore leaves on the same frame as it does now. A strict comparison would delay it by a frame, which would be a small but real change for everyone who never touches the option.

To measure the duration I keep two private members: `_isSpeeding`, which says whether an excess is in progress, and `_speedingStartTime`, which records when it began. I prefer a stored start time to adding up frame deltas, since the false-positive check beside it also keeps a moment in time in `_possibleFalsePositiveTime`. The separate boolean spares me a magic value for "not started".

The plow and wedge branches hold the same nested blocks for sending and for making the report available, and differ only in the comparison. Adding the timing to each would double the logic that has to stay in step. I would rather have both branches pass the result of their comparison to one private method, `UpdateSpeeding`. The two conditions themselves stay as they are, including the plow rule that a missing `maxRoadSpeed` counts as not speeding.

The count also has to end when the blade stops removing snow. `OnUpdate` already makes the report available when the blade is not lower than the snow, and that is the right spot to clear `_isSpeeding` too. Otherwise a driver could speed for a second in snow, cross a clear stretch, touch snow again while still fast, and be reported at once because the clear stretch had been counted. With the reset, the count begins again at the next contact.

Entering the state needs the same care. `OnEnter` only calls its base today, and the action object probably survives between visits to the state. If the state is left in the middle of an excess and entered again much later, the old start time would make the tolerance look long spent. Clearing `_isSpeeding` there avoids it. I leave `_reportedAvailable` untouched at that point, because resetting it could send a second event for an excess already reported, and that would alter what the action does with the option at zero.

Inside the shared method I keep the present order of sending the event first and clearing the flag afterwards. Once an excess has been reported, it stays silent however long it lasts, and a reading at or below the limit both ends the count and makes a new report possible. A negative tolerance behaves like zero, since elapsed time is never below it, so it needs no special handling.

A test should pin down a few things. With the tolerance at zero, 39, 41, 39, 41 against a limit of 40 must still give two events on the same frames. With it at 2, that sequence must give none, and a steady 41 must give exactly one, once two seconds have passed. A speed of exactly 40 must never count as an excess. The steady case should be repeated for a wedge, and once with the blade losing the snow halfway, where the event must come two seconds after contact returns.

@@ -39,6 +39,9 @@
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
 
+        [Tooltip("Time the speed limit can be exceeded without interruption before the infraction is sent. Zero sends it at once.")]
+        public float toleratedSpeedingTime;
+
         [Tooltip("The event to send when there is a infraction."), RequiredField]
         public FsmEvent sendInfractionEvent;
 
@@ -80,6 +83,16 @@
         /// Variable para guardar tiempo para verificar si hubo un falso positivo.
         /// </summary>
         float _possibleFalsePositiveTime;
+
+        /// <summary>
+        /// Variable que indica que se está superando el límite de velocidad.
+        /// </summary>
+        bool _isSpeeding;
+
+        /// <summary>
+        /// Variable para guardar el momento en que se empezó a superar el límite de velocidad.
+        /// </summary>
+        float _speedingStartTime;
 
         #endregion
 
@@ -116,6 +129,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // El exceso medido en una visita anterior al estado no cuenta.
+            _isSpeeding = false;
         }
 
         /// <summary>
@@ -129,6 +144,7 @@
             if (!IsShovelLowerThanTheSnow())
             {   
                 _reportedAvailable = true;
+                _isSpeeding = false;
             }
             else CheckSpeed();
         }
@@ -180,34 +196,38 @@
                 return;
             if (_snowPlow.Type.Equals(SnowPlowType.Plow))
             {
-                if (ObjectUtil.IsNotNull(maxRoadSpeed)
-                    && vehicleSpeed.Value > UnityEngine.Mathf.Min(maxRoadSpeed.Value*roadSpeedPercentage, maxAllowedSpeed))
-                {
-                    if (_reportedAvailable)
-                    {
-                        Fsm.Event(eventTarget, sendInfractionEvent);
-                        _reportedAvailable = false;
-                    }
-                }
-                else
-                {
-                    _reportedAvailable = true;
-                }
+                UpdateSpeeding(ObjectUtil.IsNotNull(maxRoadSpeed)
+                    && vehicleSpeed.Value > UnityEngine.Mathf.Min(maxRoadSpeed.Value*roadSpeedPercentage, maxAllowedSpeed));
             }
             else if (_snowPlow.Type.Equals(SnowPlowType.Wedge))
             {
-                if (vehicleSpeed.Value > maxAllowedSpeed)
-                {
-                    if (_reportedAvailable)
-                    {
-                        Fsm.Event(eventTarget, sendInfractionEvent);
-                        _reportedAvailable = false;
-                    }
-                }
-                else
-                {
-                    _reportedAvailable = true;
-                }
+                UpdateSpeeding(vehicleSpeed.Value > maxAllowedSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Mide la duración del exceso de velocidad y reporta la infracción 
+        /// una sola vez cuando se alcanza el tiempo tolerado.
+        /// </summary>
+        /// <param name="limitExceeded"><c>true</c> si se supera el límite de velocidad, <c>false</c> en otro caso.</param>
+        void UpdateSpeeding(bool limitExceeded)
+        {
+            if (!limitExceeded)
+            {
+                _isSpeeding = false;
+                _reportedAvailable = true;
+                return;
+            }
+            if (!_isSpeeding)
+            {
+                _isSpeeding = true;
+                _speedingStartTime = UnityEngine.Time.time;
+            }
+            if (_reportedAvailable
+                && UnityEngine.Time.time - _speedingStartTime >= toleratedSpeedingTime)
+            {
+                Fsm.Event(eventTarget, sendInfractionEvent);
+                _reportedAvailable = false;
             }
         }
 
